Interrupting an elevator ride with a hard reset leaves the party in a broken state. Companions whose following was switched off for the ride stay switched off, because the step that turns following back on only runs when a ride completes. The inside/outside state keeps whatever the last dialog choice was, so the scene is never switched back outside. The call buttons and nav target are set up for the old floor rather than the ground floor. After a hard reset the party should follow normally again, the scene should be outside, and the controls should match the ground floor.

Today HardReset does its work in an order that undermines its own purpose. It first sets `rideActor.suppress`, then calls `SetCallActions()` and `SetNavTargeting()`, and only afterwards assigns `targetFloor = BureauElevatorFloor.Ground`. Both helpers read `targetFloor`, so they configure the call actor and the nav target for whatever floor was selected before the reset, not for the ground floor the method is meant to return to. At the end it replaces `passengers` with a fresh list and stops the three coroutines by name.

Three effects follow. `CollectPassengers` disables each rider's `CharacterCompanion` and relies on `DepositPassengers` to re-enable them once `passengersDeposited == passengers.Count`. If the reset lands between collection and that moment, the coroutine is stopped and the list is thrown away, so nothing ever turns following back on. Next, `isInside` is only ever written by the six `OnSelect*` handlers. HardReset sets `targetFloor` to Ground without touching it, so `isInside` can stay true while the target is Ground, and no `go-outside` fires. Finally, the call and nav setup is stale.

Here is a concrete case under the present lines. The player picks floor three from the dialog, so `go-inside` fires and `isInside` becomes true. The party boards, the choice is committed, and `elevator-reset` arrives mid-ride. HardReset calls `SetCallActions()` with `targetFloor` still 3. Three is neither Top nor Ground, so both `CallUp` and `CallDown` get an empty condition. `SetNavTargeting()` turns on floor three's nav target. Only then does `targetFloor` become Ground. The rider's companion component stays disabled, `isInside` stays true and the scene stays inside. If the player later selects floor one, `OnSelectOne` sees `isInside` already true and fires nothing. Selecting Ground instead fires `go-outside` long after the party actually got there.

Under the new lines, the same sequence behaves differently. The coroutines stop first. Every passenger in the list being discarded gets following switched back on. The ground floor is selected through the same path the dialog uses, which fires `go-outside` once because `isInside` was true, sets `isInside` to false and sets `targetFloor` to Ground. After that the ride actor is suppressed, `SetCallActions()` and `SetNavTargeting()` run against Ground, the marker is unlocked and the flags are cleared. `CallDown` gets "nil", and only the ground floor's nav target is active.

The inside/outside rule is today spread over six handlers that differ only in the floor constant and in which event they fire. Making HardReset respect that rule by copying it a seventh time would be fragile. So I am collapsing the handlers into one private method that takes the floor. It works out whether the floor is inside (anything not Ground), fires `go-inside` or `go-outside` only when that crosses, then stores `isInside` and `targetFloor` in that order. That is the same order the handlers use now: event first, then the flag, then the floor. The public `OnSelectGround` through `OnSelectFive` stay, because `Start` registers them and other code may hold them. Each becomes a one-line call to the shared method, so dialog behaviour is unchanged.

I considered simply setting `isInside = false` in HardReset. That would make the flag consistent but leave the scene inside, since nothing would fire `go-outside`. The whole point of the flag is to keep the scene state and the selection in step. Routing the reset through the selection path fixes the flag and the scene together, and it means any future change to the inside/outside rule happens in one place.

Turning a companion's following on or off is likewise duplicated, in `CollectPassengers` and `DepositPassengers`, and HardReset now needs it too. I am pulling it into a small private helper that takes a passenger and a flag. It looks up the `CharacterCompanion` on the passenger's character and sets `enabled` when one is present, exactly as the two existing loops do. `CollectPassengers` keeps its half-second spacing and its `p.Collect()` call. `DepositPassengers` keeps its position in the arrival sequence, still before the `elevator-arrive` events.

Moving the `StopCoroutine` calls to the top of HardReset is deliberate. Everything in the method is synchronous, so the coroutines could not interleave either way. Stopping them first, though, reads as what it is: the ride is over before any state is rebuilt. The existing comment about stopping by name still holds, since all three are started with a string, and I am keeping it next to the calls.

Re-enabling following for everyone in the old list, not only those already collected, is safe. A passenger that `CollectPassengers` never reached was never disabled, and setting `enabled = true` on an already enabled component changes nothing. A passenger queued by `Call` but never boarded is in the same position. I guard the loop against a null `passengers` list. The field is serialized and normally starts empty, but a component set up in code before any call should not throw here.

The order of side effects inside the new HardReset matters a little. `go-outside` now fires before the marker is unlocked and before the ride flags are cleared. Listeners of that event probably switch scenery and do not read the elevator flags. The alternative, firing at the very end, would mean the event goes out after the call actor was already configured, which gives no benefit. I am keeping the selection early so that `targetFloor` is Ground before `SetCallActions()` and `SetNavTargeting()` run. That early placement is what fixes the stale controls.

Reset, the soft path after arrival, keeps `targetFloor` and `isInside` as they are. After a normal ride, the floor the party stands on is the one that was selected, and the scene already switched when the selection was made. The field comment on `isInside` currently says it tracks the last selected floor. I am rewording it to say that it is kept in step by the selection handlers and by HardReset. The `CollectPassengers` summary also promises that following comes back only when `DepositPassengers` finishes, so it now mentions a hard reset as the other place.

The console shortcuts elsewhere in the program set `targetFloor` directly, and both they and the fix component call `SetCallActions()` and `SetNavTargeting()`. That still compiles and behaves as before, because `targetFloor` stays a public field and both helpers are untouched. Those paths bypass the inside/outside logic today and will keep doing so. This work is about the reset path and the dialog path, which now share one rule.

The existing test that checks the end of a normal ride should still pass unchanged. It expects the marker unlocked, the companion enabled, `targetFloor == 3` and floor three's nav target active, and the arrival sequence, the soft Reset and the re-enabling of following all keep their behaviour. The assertions about `elevatorWaiting`, `passengersQueued` and actor suppression depend on Update and the open, close and board handlers, none of which change.

A new test should start a ride to floor three and commit it. Before `passengersDeposited` reaches the passenger count, it should trigger `elevator-reset` and then assert the following. The rider's `CharacterCompanion` is enabled again. `go-outside` fired exactly once. `targetFloor` equals Ground. The `CallDown` action's condition is "nil". Ground's nav target is the only active one. A second case should reset, then select floor one, and check that `go-inside` fires, which today it does not.

@@ -37,8 +37,8 @@
   public int targetFloor;
 
   /// <summary>
-  /// Tracks whether the last selected floor was above Ground, so go-inside and go-outside fire only
-  /// when that changes.
+  /// Tracks whether targetFloor, as last set by the selection handlers or HardReset, is above
+  /// Ground, so go-inside and go-outside fire only when that changes.
   /// </summary>
   private bool isInside;
 
@@ -115,11 +115,28 @@
   }
 
   public void HardReset() {
+    // Stopping by name only affects coroutines started by name, which is how all three are started
+    // here. They are stopped first so none of them runs on against the state rebuilt below.
+    StopCoroutine("CollectPassengers");
+    StopCoroutine("DequeuePassengers");
+    StopCoroutine("DepositPassengers");
+
+    // A ride cut short never reaches the end of DepositPassengers, so companion following is
+    // switched back on here for everyone who was queued or riding.
+    if (passengers != null) {
+      foreach (BureauElevatorPassenger p in passengers) {
+        SetFollowing(p, true);
+      }
+    }
+
+    // Selecting Ground through the dialog's own path keeps isInside in step and fires go-outside
+    // if the last selection was inside; the call actions and nav target then follow Ground.
+    SelectFloor(BureauElevatorFloor.Ground);
+
     rideActor.suppress = true;
     SetCallActions();
     SetNavTargeting();
 
-    targetFloor = BureauElevatorFloor.Ground;
     Marker.main.Unlock(false);
 
     elevatorWaiting = false;
@@ -138,12 +155,6 @@
     transform.position = p;
 
     passengers = new List<BureauElevatorPassenger>();
-
-    // Stopping by name only affects coroutines started by name, which is how all three are started
-    // here.
-    StopCoroutine("CollectPassengers");
-    StopCoroutine("DequeuePassengers");
-    StopCoroutine("DepositPassengers");
   }
 
   public void SetCallActions() {
@@ -250,55 +261,45 @@
   }
 
   /// <summary>
-  /// Ground counts as outside and every other floor as inside; the events fire only when the
-  /// selection crosses between them.
-  /// </summary>
+  /// The single place targetFloor changes for a dialog selection or a hard reset. Ground counts as
+  /// outside and every other floor as inside; go-inside or go-outside fires only when the new
+  /// floor crosses between them, before isInside and targetFloor are updated.
+  /// </summary>
+  private void SelectFloor(int floor) {
+    bool inside = (floor != BureauElevatorFloor.Ground);
+
+    if (inside && !isInside) {
+      EventManager.TriggerEvent("go-inside");
+    } else if (!inside && isInside) {
+      EventManager.TriggerEvent("go-outside");
+    }
+
+    isInside = inside;
+    targetFloor = floor;
+  }
+
   public void OnSelectGround() {
-    if (isInside) {
-      EventManager.TriggerEvent("go-outside");
-    }
-    isInside = false;
-    targetFloor = BureauElevatorFloor.Ground;
+    SelectFloor(BureauElevatorFloor.Ground);
   }
 
   public void OnSelectOne() {
-    if (!isInside) {
-      EventManager.TriggerEvent("go-inside");
-    }
-    isInside = true;
-    targetFloor = BureauElevatorFloor.One;
+    SelectFloor(BureauElevatorFloor.One);
   }
 
   public void OnSelectTwo() {
-    if (!isInside) {
-      EventManager.TriggerEvent("go-inside");
-    }
-    isInside = true;
-    targetFloor = BureauElevatorFloor.Two;
+    SelectFloor(BureauElevatorFloor.Two);
   }
 
   public void OnSelectThree() {
-    if (!isInside) {
-      EventManager.TriggerEvent("go-inside");
-    }
-    isInside = true;
-    targetFloor = BureauElevatorFloor.Three;
+    SelectFloor(BureauElevatorFloor.Three);
   }
 
   public void OnSelectFour() {
-    if (!isInside) {
-      EventManager.TriggerEvent("go-inside");
-    }
-    isInside = true;
-    targetFloor = BureauElevatorFloor.Four;
+    SelectFloor(BureauElevatorFloor.Four);
   }
 
   public void OnSelectFive() {
-    if (!isInside) {
-      EventManager.TriggerEvent("go-inside");
-    }
-    isInside = true;
-    targetFloor = BureauElevatorFloor.Five;
+    SelectFloor(BureauElevatorFloor.Five);
   }
 
   /// <summary>
@@ -315,16 +316,24 @@
   }
 
   /// <summary>
+  /// Switches companion following on or off for one passenger; characters without a
+  /// CharacterCompanion are left alone.
+  /// </summary>
+  private void SetFollowing(BureauElevatorPassenger p, bool following) {
+    CharacterCompanion c = p.character.GetComponent<CharacterCompanion>();
+
+    if (c != null) {
+      c.enabled = following;
+    }
+  }
+
+  /// <summary>
   /// Companion following is switched off for each rider, half a second apart, and switched back on
-  /// when DepositPassengers finishes.
+  /// when DepositPassengers finishes or when HardReset cuts the ride short.
   /// </summary>
   public IEnumerator CollectPassengers() {
     foreach(BureauElevatorPassenger p in passengers) {
-      CharacterCompanion c = p.character.GetComponent<CharacterCompanion>();
-
-      if (c != null) {
-        c.enabled = false;
-      }
+      SetFollowing(p, false);
 
       p.Collect();
       yield return new WaitForSeconds(0.5f);
@@ -363,11 +372,7 @@
 
       if (passengersDeposited == passengers.Count) {
         foreach(BureauElevatorPassenger d in passengers) {
-          CharacterCompanion c = d.character.GetComponent<CharacterCompanion>();
-
-          if (c != null) {
-            c.enabled = true;
-          }
+          SetFollowing(d, true);
         }
 
         // The second event appends targetFloor's integer value to "elevator-arrive-"; Reset runs
